An animation built on BaseAnimation can either stop at the end of its curve or loop forever. Nothing lies between the two: a blink that should run three times needs an outside script to count passes and switch the component off. Please let a looping animation be given a number of loops in the inspector. It should then finish by itself, resting at the end it was moving towards and counting as ended, in both forward and reverse playback. Each new start should get the full number again. Animations without a number must keep looping endlessly, and auto_stop_ must work as before.

The base class offers two behaviours at the ends of the curve, and auto_stop_ chooses between them. With it set, the component disables itself; without it, the timer wraps. In the forward direction the looping branch puts timer_ back to 0 once key_end < timer_ holds, and in the backward direction it puts timer_ back to key_end once timer_ < 0 holds. Neither wrap leaves a trace, so the class has no idea how many passes it has made and no way to end after a chosen number of them.

That leaves a repeat-and-finish effect to code outside the class, and such code would have to recognise a wrap from the outside. The timer value alone is a poor signal, because it is simply back at the other end on the frame where the wrap happens. The two wrap points are the only places where a completed pass is known for certain, so the counting belongs there.

I add a serialized loop_count_, default 0, and a private played_count_. Zero or less means endless, so a component that has never been given a number behaves as it does today. Turning auto_stop_ into a count would be the other obvious route, but it is a protected serialized bool, and RotationAnimationZ, ScaleAnimation, ScaleAxisAnimation and TranslationAnimation all derive from this class. Changing its type would put their saved settings at risk for no gain. Instead auto_stop_ keeps priority: the count is only consulted in the looping branches, and the field comment says so.

Both directions need the same decision with the two ends swapped, so I put it in one helper, finishLoop, which takes the time to rest at and the time to restart from. Forward passes key_end and 0; backward passes 0 and key_end. If a positive count is set, the helper raises played_count_, and when the count is reached it sets timer_ to the resting time and disables the component. Otherwise it sets timer_ to the restart time, which is exactly the assignment each branch makes now.

Take a curve whose last key is at 1.0, a forward step of 0.3 per frame and a count of 2. The timer goes 0.3, 0.6, 0.9, and the fourth step reaches 1.2. Today that becomes 0, and the eighth step becomes 0 again, without end. With the count, the fourth step still gives 0 with played_count_ at 1, while the eighth gives 1.0 and disables the component. Backward from 1.0 with the same step, the fourth step reaches about -0.2 and returns to 1.0; the eighth now rests at 0 where it would otherwise jump back to 1.0.

The resting value matters because subclasses evaluate the curve at timer_ after base.Update. Disabling the component does not cut short the Update call already running, so the subclass should still draw the final pose on that frame. Had I wrapped first and then disabled, a forward animation would freeze on its starting pose. Since isEnd reports the disabled state, it becomes true on the same frame without any change of its own.

The tally has to start afresh with each playback, so play and reverse both set played_count_ to 0. Without that, a second play after a finished run would stop at its first end. Calling reverse in the middle of a counted run also begins a new full set of loops, which fits the fact that it repositions the timer as well. The overshoot is still dropped at each wrap, so one very long frame counts as a single loop, however many curve lengths it spans.

A test should pin the two sequences above, including the resting values and the frame on which enabled turns false. It should also check that a count of 0 keeps wrapping after many passes, that a count of 1 stops at the first overrun, that playing again after a finished run gives the full number of loops, and that auto_stop_ together with a larger count still ends after one pass.

@@ -1,7 +1,8 @@
 /*
  * Base for curve-driven animations: it moves timer_ along an AnimationCurve, forward at
  * play_speed_ or backward at reverse_speed_. At the ends the timer wraps, or with auto_stop_ the
- * component disables itself. Subclasses call base.Update and then evaluate the curve at timer_.
+ * component disables itself; without auto_stop_, a loop_count_ above 0 does the same after that
+ * many loops. Subclasses call base.Update and then evaluate the curve at timer_.
  * Start disables the component and plays only when auto_play_ is set, and isEnd reports the
  * disabled state.
  */
@@ -25,6 +26,14 @@
 	// 終了したら切る
 	[SerializeField]
 	protected bool auto_stop_ = false;
+	/// <summary>
+	/// Number of loops to play before stopping; 0 or less loops endlessly. Ignored when
+	/// auto_stop_ is set.
+	/// </summary>
+	[SerializeField]
+	private int loop_count_ = 0;
+	// 再生し終わったループ数
+	private int played_count_ = 0;
 	/// <summary>
 	/// When true the timer uses scaled time, so setting Time.timeScale to 0 pauses the animation;
 	/// the time_scale setter can switch to unscaled time.
@@ -51,6 +60,7 @@
 		reverse_ = false;
 		enabled = true;
 		timer_ = 0.0f;
+		played_count_ = 0;
 	}
 
 	/// <summary>
@@ -59,6 +69,7 @@
 	public virtual void reverse()
 	{
 		reverse_ = true;
+		played_count_ = 0;
 		enabled = true;
 		// Endを設定する
 		timer_ = animation_.keys[animation_.length-1].time;
@@ -100,10 +111,10 @@
 				}
 			}else{
 				// Looping forward: past the end, the timer jumps to 0 rather than to the first
-				// key's time, and the overshoot is dropped.
+				// key's time, and the overshoot is dropped. The last counted loop rests at the end.
 				if(key_end < timer_ )
 				{
-					timer_ = 0;
+					finishLoop(key_end, 0.0f);
 				}
 			}
 		}else{
@@ -118,13 +129,34 @@
 					enabled = false;
 				}
 			}else{
-				// Looping backward: below 0, the timer jumps to the last key's time.
+				// Looping backward: below 0, the timer jumps to the last key's time. The last
+				// counted loop rests at 0.
 				if(timer_ < 0)
 				{
-					timer_ = key_end;
+					finishLoop(0.0f, key_end);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// ループの終端に達した時の処理
+	/// </summary>
+	/// <param name="rest_time">Timer value to stay at when the last loop is done.</param>
+	/// <param name="restart_time">Timer value from which the next loop starts.</param>
+	private void finishLoop(float rest_time, float restart_time)
+	{
+		if(0 < loop_count_)
+		{
+			played_count_++;
+			if(loop_count_ <= played_count_)
+			{
+				timer_ = rest_time;
+				enabled = false;
+				return;
+			}
+		}
+		timer_ = restart_time;
 	}
 
 	public bool time_scale{ set{ time_scale_ = value; } }
